When a subscription helper is created with AMQP turned on, the constructor simply tacks a transport setting onto the end of the caller's connection string. If that string already ends in a semicolon, the result holds an empty segment. If it already names a transport type, for example one copied from a portal or config file, the result names two. Either can make client creation fail or pick a transport the caller did not ask for. Turning on AMQP should always produce a well-formed connection string that names exactly one transport, AMQP, whatever the caller's string looks like.

Today the constructor handles `useAmqp` by appending `";TransportType=Amqp"` to `connectionString`. The comment above it admits the catch: the string must not already name a transport type. Nothing enforces that, and the append also ignores how the string ends. Connection strings copied from configuration often end in a semicolon, and some already carry a `TransportType` entry. The helper then passes the result straight to `MessagingFactory.CreateFromConnectionString` or `SubscriptionClient.CreateFromConnectionString`.

Two inputs show the failure. First, "SharedAccessKeyName=reader;SharedAccessKey=abc;" with `useAmqp` true becomes "SharedAccessKeyName=reader;SharedAccessKey=abc;;TransportType=Amqp". That has an empty segment, which the parser probably rejects or at least cannot be relied on to accept. Second, "SharedAccessKeyName=reader;SharedAccessKey=abc;TransportType=NetMessaging" becomes a string with two `TransportType` keys. The parser probably either throws on the duplicate or keeps one of them, and it may not keep the AMQP one the caller asked for. Both cases live entirely inside this constructor.

I want the AMQP path to rewrite the string rather than append to it. I will split on ';', drop blank segments, drop any segment whose key is `TransportType` (case-insensitive, since connection string keys usually are), then add a single "TransportType=Amqp" and join with ';'. With the new code, the first example gives "SharedAccessKeyName=reader;SharedAccessKey=abc;TransportType=Amqp". The second gives the same thing: the NetMessaging entry is replaced and not duplicated. A clean string without a trailing semicolon comes out exactly as it does today, so callers who already met the precondition see no difference.

I also considered the SDK's connection string builder, which exposes a transport type property. But its string output re-serialises every setting. It may reorder or normalise keys, and it validates more strictly than the factory's own parse path. That would change what reaches the factory for callers whose strings work today. A narrow rewrite that touches only blank segments and the transport key keeps everything else byte for byte, so I keep each surviving segment untrimmed. I only trim a copy to test for emptiness and to read the key. Splitting on ';' is safe for values too: shared access keys are base64 and may contain '=' but never ';'. That is also why I take the key as the text before the first '=' only.

For null input, today's code yields ";TransportType=Amqp" and the factory then fails. I treat null as empty, so the factory receives "TransportType=Amqp" and still fails in the factory, not with a NullReferenceException inside the helper. When `useAmqp` is false the string is passed through untouched, exactly as before. I do not strip a non-AMQP transport in that case, because the caller did not ask for a change.

The rewrite lives in a private static method at the end of the class, so the constructor stays readable. The key name goes in a private constant, since it is used both to match and to build the new entry. The method needs `List<string>`, so `System.Collections.Generic` joins the imports. The comment that warned against a pre-existing transport type becomes false, so I replace it with one stating that any existing transport entry is replaced. The public surface does not change: the constructor signature is the same and the derived sessioned and plain subscription helpers keep calling it as they do.

Tests should pin down five cases, all with `useAmqp` true:
- a trailing semicolon gives no empty segment;
- an existing `TransportType=NetMessaging` is replaced;
- a lowercase `transporttype=amqp` is not duplicated;
- a string with no transport comes out with exactly one AMQP entry appended, identical to today's result;
- whitespace-only segments such as "a=b; ;c=d" are dropped, while other segments keep their original spacing.

A test with `useAmqp` false should confirm the string reaches the client unchanged. Since the method is private, these are easiest to check through a small test hook or by reflection. Alternatively, build a helper with a fake namespace and inspect the factory address, although that probably needs network stubbing.

@@ -1,6 +1,7 @@
 namespace AzureStorageHelpers
 {
     using System;
+    using System.Collections.Generic;
     using LoggerInterface;
     using Microsoft.ServiceBus.Messaging;
     using Polly;
@@ -15,6 +16,8 @@
     /// </remarks>
     public abstract class CommonServiceBusSubscriptionHelper
     {
+        private const string TransportTypeKey = "TransportType";
+
         private MessagingFactory messagingFactory;
 
         internal CommonServiceBusSubscriptionHelper(
@@ -28,9 +31,9 @@
         {
             if (useAmqp)
             {
-                // Appended without checking, so the connection string must not already name a
-                // transport type.
-                connectionString += ";TransportType=Amqp";
+                // Any transport type already named in the connection string is replaced, and blank
+                // segments are dropped, so exactly one AMQP transport setting remains.
+                connectionString = WithAmqpTransport(connectionString);
             }
 
             // This mode is passed straight to the client; unlike the queue helper it is not stored
@@ -106,5 +109,35 @@
                 () => this.SubClient.Peek(0) == null,
                 CallInfo.Site().MethodName);
         }
+
+        /// <summary>
+        /// Returns the connection string with its transport type set to AMQP.
+        /// </summary>
+        /// <param name="connectionString"> The Service Bus connection string. </param>
+        /// <returns> The connection string without blank segments and with a single AMQP transport setting. </returns>
+        private static string WithAmqpTransport(string connectionString)
+        {
+            var parts = new List<string>();
+            foreach (string part in (connectionString ?? string.Empty).Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = trimmed.IndexOf('=');
+                string key = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+                if (string.Equals(key, TransportTypeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            parts.Add(TransportTypeKey + "=Amqp");
+            return string.Join(";", parts);
+        }
     }
 }
